The lotus sway does not stop cleanly when it is switched off. If only the component is disabled, the sway loop keeps running and keeps starting new swings. If the object is deactivated partway through a swing, the tween sequence is not held anywhere and nothing stops it. It probably keeps moving the hidden transform. After a quick re-enable it can also fight the fresh sway. Disabling the component or its object should stop all motion at once, and re-enabling should start one clean sway from the default position.

Today the component starts its sway from OnEnable. OnEnable stops any coroutine it still holds in myRoutine, snaps the transform back to defaultLocalPosition and starts RunMove. RunMove calls transform.DOKill() once. It then loops while gameObject.activeInHierarchy is true. Each pass builds a fresh two-step DOTween Sequence and waits runtime * 2 plus a jittered pause. The Sequence is a local variable. Nothing keeps a reference to it, it has no target, and there is no OnDisable at all.

That causes two separate problems. First, Unity stops coroutines when the GameObject is deactivated, but not when only the MonoBehaviour is disabled. Setting enabled to false leaves activeInHierarchy true, so RunMove keeps looping and the lotus keeps swaying on a component that is switched off. Second, DOTween keeps updating tweens whether or not their target is active. A Sequence started just before the object is hidden runs to the end and moves the hidden transform.

The transform.DOKill() at the top of RunMove looks as if it covers that second case, and its comment says so. I doubt it does. The two DOLocalMoveX tweens are nested inside a Sequence that has no target of its own. As far as I know, DOTween looks up kill-by-target only among top-level tweens. So the leftover Sequence probably survives the kill.

Here is an example with runtime 0.8 and delay 0.4. The object is hidden 0.3 seconds into a cycle and shown again at 0.5 seconds. With the present code, the old Sequence still has about 1.1 seconds to run. OnEnable snaps the lotus to the default X. Then the new Sequence and the old one both write localPosition.x until the old one ends, so the start of the sway jitters. With the component merely disabled, a new cycle of 1.6 seconds plus 0.2 to 0.6 keeps starting again and again. With the new lines, disabling kills the Sequence and stops the coroutine in both cases. The lotus stays where it was at that moment. The next enable snaps it to the default X and starts a single sway.

My plan is for the component to own its sway. I keep the running Sequence in a field next to myRoutine. One small method stops the coroutine if there is one, kills the Sequence if it is still active, and clears both fields. OnEnable calls that method where it used to stop only the coroutine. A new OnDisable calls it too, which covers both the disabled component and the deactivated object. I check IsActive() before Kill so that a Sequence that has already finished and been auto-killed is simply skipped. I also give the Sequence SetTarget(transform). Then the transform.DOKill() in RunMove, or a DOKill on the transform from any other script, reaches the sway as well. That keeps the existing "kill everything on this transform" call meaningful, and I reword its comment to match what it now does.

I considered replacing the WaitForSeconds with the Sequence's own completion and then a pause. That would couple the timing more tightly, but it changes how long each cycle lasts, and that is not what this task is about. The wait already covers both halves, because delay is clamped to zero or more. So a new cycle never starts on top of an unfinished one, and I leave the timing and the random ranges exactly as they are. I also keep the activeInHierarchy loop condition. It is now redundant with OnDisable, but it is harmless.

The edge cases are these. StopCoroutine on a coroutine Unity has already stopped because the object was deactivated is safe, and the field is cleared afterwards either way. Awake still captures the default position before the first OnEnable. The scene setup adds this component at runtime, and that path goes through Awake and OnEnable exactly as before. The scene test only looks up the transform, so the public surface does not change.

A test should pin down three things. Setting enabled to false mid-sway should stop any further change to localPosition.x over the next frames. Deactivating and reactivating the GameObject mid-sway should leave exactly one tween targeting the transform. Every reactivation should begin at the X captured in Awake.

@@ -21,6 +21,7 @@
     [SerializeField] float minTime;
     [SerializeField] float maxTime;
     private Coroutine myRoutine = null;
+    private Sequence mySequence = null;
     private Vector3 defaultLocalPosition;
     
     void Awake()
@@ -29,21 +30,37 @@
     }
     void OnEnable()
     {
-        // A coroutine left over from an earlier enable is stopped so that two loops never drive
-        // the transform at once.
-        if (myRoutine != null)
-        {
-            StopCoroutine(myRoutine);
-        }
+        // A coroutine or sequence left over from an earlier enable is stopped so that two loops
+        // never drive the transform at once.
+        StopSway();
 
         transform.localPosition = defaultLocalPosition;
 
         myRoutine = StartCoroutine(RunMove());
     }
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, and DOTween keeps updating
+        // tweens on inactive objects, so both are stopped here to freeze the sway at once.
+        StopSway();
+    }
+    void StopSway()
+    {
+        if (myRoutine != null)
+        {
+            StopCoroutine(myRoutine);
+            myRoutine = null;
+        }
+        if (mySequence != null && mySequence.IsActive())
+        {
+            mySequence.Kill();
+        }
+        mySequence = null;
+    }
     IEnumerator RunMove()
     {
-        // Kills tweens left on this transform so an unfinished sequence from before the object was
-        // disabled does not fight the new one.
+        // Kills any other tweens on this transform, including sway sequences, which target it, so
+        // nothing fights the new loop.
         transform.DOKill();
         while (gameObject.activeInHierarchy == true)
         {
@@ -55,9 +72,12 @@
             // Each cycle swings around the saved default X.
             float defaultLocalPositionX = defaultLocalPosition.x;
 
-            Sequence seq = DOTween.Sequence()
+            // The sequence is kept and targeted at the transform so that disabling the component
+            // or a DOKill on the transform can stop it mid-swing.
+            mySequence = DOTween.Sequence()
                                   .Append(transform.DOLocalMoveX(defaultLocalPositionX + endMove * sign, runtime).SetEase(Ease.InOutQuad))
-                                  .Append(transform.DOLocalMoveX(defaultLocalPositionX + endMove * -sign, runtime).SetEase(Ease.InOutQuad));
+                                  .Append(transform.DOLocalMoveX(defaultLocalPositionX + endMove * -sign, runtime).SetEase(Ease.InOutQuad))
+                                  .SetTarget(transform);
 
             // The wait covers both halves of the sequence plus 0.5 to 1.5 times delay; for
             // example, runtime 0.8 and delay 0.4 give 1.6 seconds plus 0.2 to 0.6.
